A panel can only be closed by touching its close button. On Android, players expect the device back key (Escape on a keyboard) to dismiss the popup in front of them, and here it does nothing. We want an opt-in setting on the close button that makes this key close its panel, with the same press animation and the same rules as a tap. If several such panels are open, one key press must close only the one shown most recently. Hidden panels must not react, and buttons without the setting must behave exactly as now.

The class closes a panel in response to a touch and nothing else. The only way into the press cycle in these lines is OnMouseDown, which sets isMouseDown to true, clears isOutOfControl and then, unless one of the two tweens is playing, starts tween_in. There is no path from a key to that cycle, so a player who presses the back key with a popup open gets no response from this button. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and a keyboard.

The simplest idea is to call toBeClosed.Hide directly when the key goes down. I reject it because the header comment promises more than hiding: the action runs only after tween_out finishes and only when no other press is still registered. The end of the click method also does work before Hide, such as putting Time.timeScale back to 1f. A shortcut would skip that and could leave the game paused behind a closed panel. The key should therefore go through the same cycle and reach the same ending.

Calling OnMouseDown from the key handler is the other tempting route, but it needs a dfMouseEventArgs that does not exist for a key, and it sets isMouseDown to true. Nothing would then release it, so the button would look held until a real touch came and went. What I want to share is the part after those two flags. I split the method there: OnMouseDown keeps setting the flags and then calls beginPress, which starts with the existing check on tween_in and tween_out. For a touch the order of operations stays the same.

For a key press, isMouseDown simply stays false. By the header's description, tween_out follows on release, and a press that is already released should go straight from tween_in to tween_out, like a quick tap. The listener is a loop that waits while tween_in.IsPlaying, and I expect it to look at isMouseDown once the tween ends; that is worth checking once in the running game.

The setting is a public bool, closeOnBackKey, false by default. MainHud attaches this component to a cancel button for restartConfirm and a close button for quitBattle, setting main and toBeClosed in each case, and neither asks for key handling. With the default they keep today's behaviour, and a screen that wants the key sets one more field. An always-on key would be riskier, since some other part of the game probably reacts to Escape already, and whoever switches this on has to check that.

Visibility matters because the component can go on receiving Update while its panel is hidden. Hide on a dfPanel most likely just makes it invisible and leaves the object active, so a key press would otherwise run the cycle, with its side effects, for a popup that nobody sees. Update therefore treats a button as a candidate only when closeOnBackKey is set and toBeClosed.IsVisible is true. The order of that expression also means toBeClosed is never touched on buttons that leave the setting off.

Several visible panels are the harder case. If each button reacted on its own, one key press would start two cycles in the same frame, and both panels might close or one press might block the other. I keep a static list, shownPanels, to which each button adds itself when its panel becomes visible and from which it removes itself when the panel is hidden or the setting is switched off. Only the last entry answers the key. Comparing z-order is an alternative, but the panels may sit under different parents, where those numbers are not comparable, whereas the order of appearance matches what the player has just seen.

Take one panel first. Its button has closeOnBackKey true, the panel is visible and no finger is down. Under the present lines Escape changes nothing: isMouseDown stays false and tween_in never starts. Under the new lines shownPanels holds one entry, index 0 is this button, pressFromBackKey finds isMouseDown false and beginPress plays tween_in. The panel hides at the end of the cycle. If the same key arrives again while either tween is playing, beginPress returns early, so the repeat starts no second cycle.

Now take panel A shown first and panel B shown later, both with the setting on. The list is A, B with a Count of 2, so index 1, which is B, answers and A ignores the key. B stays visible while it animates, so it remains last and A cannot pick up the same press in that frame. When B hides, the list shrinks to A with a Count of 1, and the next Escape closes A. I remove the entry right after Hide as well, so that A does not depend on which Update happens to run first in the next frame.

A few states should swallow the key without acting. If a finger is already on the button, isMouseDown is true and that touch owns the press. If the button itself is hidden or disabled, the player could not tap it, so the key must not get around that. I look the button up with GetComponent, since the script probably sits on the same object as its dfControl; if it does not, the key does nothing rather than passing null into the press cycle.

Because the list is static, it outlives a scene. OnDisable removes the entry, and Unity also calls it when an active component is destroyed, so a dead button cannot stay last and block the key for every later panel. The header comment needs a sentence about the key too, because it is where the press rules are described.

A test should pin down that a button with the default setting ignores Escape, that a visible panel with the setting closes once after its tweens, and that a hidden one never starts tween_in. It should show two panels and check that two separate presses close the later one first. It should also disable the front button's object while its panel is showing and confirm that the panel behind then answers.

@@ -3,9 +3,13 @@
  * press and tween_out on release, and the action runs only after tween_out finishes and no other
  * press is still registered. Sliding off the button while it is held plays tween_out and drops the
  * press without acting. The hit test uses Utils.isOutOfControl2.
+ *
+ * With closeOnBackKey set, the device back key (Escape on a keyboard) runs the same cycle as a
+ * quick tap. When several such panels are visible, only the one shown last answers the key.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class close_click : MonoBehaviour
 {
@@ -17,11 +21,21 @@
 	private bool isOutOfControl = false;
 	public dfPanel toBeClosed;
 	private dfControl _this;
+	// Lets the device back key (Escape on a keyboard) close the panel as well.
+	public bool closeOnBackKey = false;
+	// Buttons with closeOnBackKey whose panel is visible, in the order the panels were shown.
+	private static List<close_click> shownPanels = new List<close_click> ();
 
 	public void OnMouseDown (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		isMouseDown = true;
 		isOutOfControl = false;
+		beginPress (control);
+	}
+	
+	// Starts the press cycle for a touch or the back key, unless a press is still animating.
+	void beginPress (dfControl control)
+	{
 		if (tween_in.IsPlaying || tween_out.IsPlaying) {
 			return;
 		}
@@ -42,6 +56,51 @@
 		if (isMouseDown && !com.dalnero.fishandblock.Utils.isOutOfControl2(control, mouseEvent)) {
 			isOutOfControl = true;
 		}
+	}
+	
+	void Update ()
+	{
+		trackPanel ();
+		if (isShownLast () && Input.GetKeyDown (KeyCode.Escape)) {
+			pressFromBackKey ();
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// The list is static, so a disabled or destroyed button must not stay in it.
+		shownPanels.Remove (this);
+	}
+	
+	void trackPanel ()
+	{
+		bool isShown = closeOnBackKey && toBeClosed.IsVisible;
+		if (!isShown) {
+			shownPanels.Remove (this);
+		} else if (!shownPanels.Contains (this)) {
+			shownPanels.Add (this);
+		}
+	}
+	
+	bool isShownLast ()
+	{
+		int count = shownPanels.Count;
+		return count > 0 && shownPanels [count - 1] == this;
+	}
+	
+	void pressFromBackKey ()
+	{
+		// A finger already on the button owns the press.
+		if (isMouseDown) {
+			return;
+		}
+		// The key must not press a button that the player could not tap.
+		dfControl button = GetComponent<dfControl> ();
+		if (button == null || !button.IsVisible || !button.IsEnabled) {
+			return;
+		}
+		// isMouseDown stays false, so the press counts as released once tween_in ends.
+		beginPress (button);
 	}
 	
 	IEnumerator tweenInListener ()
@@ -117,5 +176,7 @@
 		}
 		
 		toBeClosed.Hide ();
+		// Hand the back key to the panel shown before this one right away.
+		shownPanels.Remove (this);
 	}
 }
